Renaming all stages of a design section gives every stage a sequential default name, including those the user has already given a descriptive name. Someone who only wants the numbering put right after inserting or reordering stages loses "Excavation" along with the stale "Stage 2". It should be possible to ask for a renaming that leaves user-chosen names alone and numbers the remaining stages by their position in the section. The existing full renaming must still assign the same names. In either case, a renaming that alters no name should report that no data has changed, which it does not do today.

The constructor walks StageList with a counter that starts at 1, stores each stage's present name in one map and "Stage " plus the counter in the other. Nothing looks at what the present name is. A stage called "Excavation" is treated exactly like one called "Stage 7", so the only renaming on offer is the one that flattens everything. Undo brings the names back, but only by bringing the stale numbering back as well.

Take a section whose stages are named "Stage 1", "Excavation" and "Stage 2", which is what remains when somebody inserts a named stage in the middle. The present lines produce "Stage 1", "Stage 2" and "Stage 3". With the new choice switched on, the result is "Stage 1", "Excavation" and "Stage 3". With it off, the result is the same as today.

The choice belongs in the constructor, because that is where both maps are filled and where the old name is at hand. I add a second constructor with a keepCustomNames flag and let the one-argument form pass false to it. The menu command builds the action with only the parent section of the current stage, so it keeps compiling and keeps getting the full renaming. Offering the new choice in the menu is a separate step that I leave alone.

Numbers could either follow the position in the section or run on over the renamed stages only. I choose the position. In the example, the last stage is the third one, and "Stage 3" says so, whereas "Stage 2" sitting third would be the very confusion the renaming is meant to clear up. It also means the counter goes on increasing once per stage as it does now, with no special case for a kept one.

Next I need a rule for what counts as a name of the user's own. The class only ever writes "Stage " followed by a number, so a name of exactly that shape is a default and anything else is custom. "Stage 12" is therefore renumbered, while "Stage 2b" and "stage 2" are kept. I anchor the pattern at both ends and use \z for the end, so that a trailing line break does not slip through. A null or blank name has nothing worth keeping, so it gets a number too. The prefix becomes a constant, shared by the pattern and the code that builds the names, so the two cannot drift apart.

That rule also rules out clashes. A kept name never has the form of a generated one, so a stage that receives "Stage 3" cannot collide with a kept stage already called that. Looser tests, such as checking only that the name starts with "Stage ", would throw away "Stage 2b", which somebody evidently typed on purpose.

I considered leaving kept stages out of the maps altogether. The header says that ExecuteCore and UnExecuteCore each hand a whole map to the main model service, and the service would then receive a partial map, or an empty one when every name is custom. It probably copes, but I have no need to depend on that. Instead a kept stage goes into the new map under its present name, so both maps still cover every stage and only the values differ. Undo then works without any change.

HasDataChanged needs attention as well. It compares the two dictionaries with !=, which for this type compares references. The loop adds each stage to both, which would throw if they were one object, so they are always different and the answer is always true. For a section already named "Stage 1" and "Stage 2" it claims a change although each name is replaced by itself. The new choice makes such empty renamings more ordinary, since a section with only custom names now has nothing to rename, so the answer has to become truthful.

I could loop over the maps inside HasDataChanged and look up each old name, but that relies on a stage's hash staying the same after it has been renamed, which I would have to verify in Stage. Noting the difference while the maps are being built avoids the question: a flag turns true as soon as one new name differs from the present one. It describes the recorded renaming, so it gives the same answer before execution, after it and after undo. For "Stage 1" and "Stage 2" it now stays false; for the three-stage example it is true in both modes.

This is the one difference that existing callers can notice: the full renaming also reports false when every name is already right. Whatever consumes HasDataChanged probably decides from it whether the project counts as modified or the action is worth recording, and that still has to be checked. The names assigned by the one-argument form do not change, nor does the order of numbering.

Tests should pin the three-stage example in both modes, including the old names coming back on undo. They should cover the borderline names "Stage 2b", "stage 2" and an empty one with the choice on. For HasDataChanged, I want false for a section already in sequence, false for one with only custom names when those are kept, and true for that same section under the full renaming. It also has to be checked which name a newly created stage is given elsewhere; if it is not of the form "Stage N", such a stage counts as custom here.

@@ -1,6 +1,7 @@
 /*
- * Renames every stage of a design section to a sequential default name as one undoable action. The
- * constructor records the current and new name of each stage, keyed by the Stage object.
+ * Renames the stages of a design section to sequential default names as one undoable action. On
+ * request, stages that carry a name of the user's own keep it. The constructor records the current
+ * and new name of each stage, keyed by the Stage object; a kept stage has the same name in both.
  * ExecuteCore and UnExecuteCore each hand the whole new or old map to the main model service in a
  * single call. None of the invalidation queries report an effect on analysis, stratigraphy,
  * filtration or slope stability results.
@@ -9,6 +10,7 @@
 using ParatiePlus.Util;
 using ParatiePlusModel.Model.ModelObject;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace ParatiePlus.Command
@@ -16,6 +18,20 @@
     public class RenameAllStageAction : ParatiePlusAction
     {
         #region Variables declaration
+
+        private const string DefaultNamePrefix = "Stage ";
+
+        /// <summary>
+        /// Matches the names this action hands out: the prefix followed by digits and nothing else.
+        /// </summary>
+        private static readonly Regex DefaultNamePattern =
+            new Regex("^" + Regex.Escape(DefaultNamePrefix) + @"[0-9]+\z");
+
+        /// <summary>
+        /// True when at least one stage gets a name that differs from the one it had when the
+        /// action was built.
+        /// </summary>
+        private readonly bool _hasDataChanged;
 
         private DesignSection _designSection;
         /// <summary>
@@ -29,7 +45,22 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Renames every stage, whatever its present name.
+        /// </summary>
         public RenameAllStageAction(DesignSection designSection)
+            : this(designSection, false)
+        {
+        }
+
+        /// <summary>
+        /// Renames every stage or, on request, only those without a name of the user's own.
+        /// </summary>
+        /// <param name="designSection">The section whose stages are renamed.</param>
+        /// <param name="keepCustomNames">
+        /// True to leave alone each stage whose name is neither blank nor a default name.
+        /// </param>
+        public RenameAllStageAction(DesignSection designSection, bool keepCustomNames)
         {
             StageId = -1;
             _designSection = designSection;
@@ -38,15 +69,41 @@
 
             // Numbering starts at 1 and follows StageList order, e.g. three stages become "Stage
             // 1", "Stage 2" and "Stage 3"; a stage listed twice would make Dictionary.Add throw.
+            // A stage that keeps its name still uses up its number, so "Stage 1", "Excavation",
+            // "Stage 2" becomes "Stage 1", "Excavation", "Stage 3".
             int newIndexOfStage = 1;
             foreach (Stage stage in designSection.StageList)
             {
+                string newName = DefaultNamePrefix + newIndexOfStage.ToString();
+                if (keepCustomNames && !IsDefaultName(stage.Name))
+                {
+                    newName = stage.Name;
+                }
+
                 _oldNamesByStage.Add(stage, stage.Name);
-                _newNamesByStage.Add(stage, "Stage " + newIndexOfStage.ToString());
+                _newNamesByStage.Add(stage, newName);
+
+                if (newName != stage.Name)
+                {
+                    _hasDataChanged = true;
+                }
 
                 newIndexOfStage++;
             }
             Name = "RenameAllStageAction";
+        }
+
+        #endregion
+
+        #region Default names
+
+        /// <summary>
+        /// Tells whether a name may be replaced when custom names are kept. A blank name counts as
+        /// a default one, since there is nothing in it to keep.
+        /// </summary>
+        private static bool IsDefaultName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) || DefaultNamePattern.IsMatch(name);
         }
 
         #endregion
@@ -77,7 +134,7 @@
 
         public override bool HasDataChanged()
         {
-            return _newNamesByStage != _oldNamesByStage;
+            return _hasDataChanged;
         }
 
         #endregion
